Signal display names are ambiguous. "Failure Status" is the name of both index 42 and index 80, and "Features" of both 58 and 84, so anyone who sees only the text cannot tell which signal is meant. We want a second form of the name that also says what the signal belongs to: a plain, emergency or LED ECG, a group, the broadcast, or an input device. The ECG status update for all units already states its reach and can stay as it is. Indices without a name must stay empty, and existing short names must not change.

GetSignalName turns a signal spec index into a display text and nothing more. Its own summary admits the weakness: the indices fall into separate blocks, several names repeat across them, and so a name alone does not identify a signal. The switch confirms it, since case 42 and case 80 both return "Failure Status". Whoever has only the text in hand has lost the index, which is the one thing that tells the two apart.

The information needed to separate them is already in the index. The block from 42 continues with "Emergency Mode" at 43 and runs up to "Store Emergency Level" at 73, and the block from 80 continues with "Gear Type". Those are 32 and 14 consecutive indices, and they belong to emergency and LED units respectively. The summary also gives two blocks of sixteen, 6400 to 6415 and 6800 to 6815, plus 14000 and 14001. A small classification over these ranges is enough, so no caller has to supply anything beyond what GetSignalName already takes.

I do not want to reword the strings inside the switch. The short names are probably shown in places where the surrounding view already says which group or ECG is meant, and some of them may end up in saved or exported data, which I would have to check before touching them. An optional argument on GetSignalName is the other obvious route, but it mixes two outputs in one already long method. A separate GetScopedSignalName that calls GetSignalName and puts the scope in front leaves every existing result alone and keeps one table of names.

For group and broadcast I compare against SIG_KNX_DALI_GROUP_ARCPOWER_LVL and SIG_KNX_DALI_BDCAST_ARCPOWER_LVL instead of writing 6400 and 6800. The name table does not say which of its two blocks is the group one, and a wrong guess would label every such signal backwards. This assumes the constants use the same numbering as the spec index and mark the first entry of each block, which is very probably so given their names, but it deserves a check. Each range spans sixteen indices, because the summary's blocks do, so the last two entries of each are covered as well. The input device values use their own constants in the same manner.

Taking index 42 and index 80 as examples, GetSignalName returns "Failure Status" for both today, and it keeps doing so. GetScopedSignalName returns "Emergency ECG - Failure Status" for 42 and "LED ECG - Failure Status" for 80. Index 35 returns "Burn-in time period" in the short form and "ECG - Burn-in time period" in the scoped one, because it lies outside every special range and falls to the plain ECG scope.

Two cases must not get a prefix. An index with no case yields an empty string from the default branch, and a bare "ECG - " in front of nothing would look like a real signal, so the empty name is returned untouched. Index 4, the status update for all ECGs, is not a command for one unit; labelling it "ECG" would mislead, and its name already states its reach. GetSignalScope therefore returns an empty scope for it, and the caller treats that as a reason to hand back the short name.

The ranges 42 to 73 and 80 to 93 now matter in two places, the switch and the scope lookup. Someone who adds an emergency signal at 74 would get the right short name and the wrong scope without any warning. I put a comment at the start of each of those blocks in the switch that points to GetSignalScope, and the summary of GetSignalName mentions the scoped form so that it is found by whoever runs into the duplicate names.

A test should pin both ends of each literal range, 42, 73, 80 and 93, along with the first and last index of the group and broadcast blocks. It should also check that index 4 comes back without a prefix, that an unnamed index such as 31 stays empty, and that the failure mode is passed through, since index 0 has two wordings. Both methods are private, so such a test needs reflection or a view that uses them. Nothing calls the scoped form yet; moving individual views over to it is a separate decision.

@@ -229,7 +229,7 @@
         /// Maps a signal spec index to its display name. The indices fall in separate blocks: low
         /// numbers, 6400 to 6415, 6800 to 6815, and 14000 and 14001. Several names repeat across
         /// blocks (Failure Status at 42 and 80, Features at 58 and 84), so a name alone does not
-        /// identify a signal.
+        /// identify a signal; GetScopedSignalName also tells what the signal belongs to.
         /// </summary>
         private string GetSignalName(int signalSpecIndex, DaliFailSignalMode mode)
         {
@@ -301,6 +301,8 @@
                     return "Set System-failure Level";
                 case 35:
                     return "Burn-in time period";
+                // 42 to 73 are the 32 signals of emergency units. GetSignalScope relies on these
+                // limits.
                 case 42:
                     return "Failure Status";
                 case 43:
@@ -365,6 +367,7 @@
                     return "Store Duration T. Interval";
                 case 73:
                     return "Store Emergency Level";
+                // 80 to 93 are the 14 signals of LED units. GetSignalScope relies on these limits.
                 case 80:
                     return "Failure Status";
                 case 81:
@@ -470,6 +473,46 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns the display name preceded by what the signal belongs to, so that names shared
+        /// by several blocks can be told apart. For example, index 42 gives "Emergency ECG -
+        /// Failure Status" and index 80 gives "LED ECG - Failure Status". An index without a name
+        /// still gives an empty string, and one without a scope gives its plain name.
+        /// </summary>
+        private string GetScopedSignalName(int signalSpecIndex, DaliFailSignalMode mode)
+        {
+            string name = GetSignalName(signalSpecIndex, mode);
+            string scope = GetSignalScope(signalSpecIndex);
+            if (name == "" || scope == "")
+            {
+                return name;
+            }
+
+            return scope + " - " + name;
+        }
+
+        /// <summary>
+        /// Tells what a named signal belongs to, judged by the block its index falls in.
+        /// </summary>
+        private string GetSignalScope(int signalSpecIndex)
+        {
+            // The group and broadcast blocks each hold sixteen names, starting at the arc power
+            // level.
+            const int commandBlockSize = 16;
+            if (signalSpecIndex >= SIG_KNX_DALI_GROUP_ARCPOWER_LVL && signalSpecIndex < SIG_KNX_DALI_GROUP_ARCPOWER_LVL + commandBlockSize)
+                return "Group";
+            if (signalSpecIndex >= SIG_KNX_DALI_BDCAST_ARCPOWER_LVL && signalSpecIndex < SIG_KNX_DALI_BDCAST_ARCPOWER_LVL + commandBlockSize)
+                return "Broadcast";
+            if (signalSpecIndex == SIG_KNX_DALI_OCC_INPVALUE || signalSpecIndex == SIG_KNX_DALI_LIGHT_INPVALUE)
+                return "Input Device";
+            if (signalSpecIndex >= 42 && signalSpecIndex <= 73)
+                return "Emergency ECG";
+            if (signalSpecIndex >= 80 && signalSpecIndex <= 93)
+                return "LED ECG";
+            // Index 4 updates the status of all ECGs, which its own name already says.
+            return signalSpecIndex == 4 ? "" : "ECG";
+        }
         #endregion
         #region Calculate DA
         /// <summary>
